When a driver station stops answering during a match, its last status is silently dropped and nothing on the station's state remembers that it happened. After a brief dropout and recovery, field staff cannot tell a steady connection from a flaky one. Each station should keep how many times communication was lost since it was last initialized and when the latest loss occurred, and each loss should appear in the debug log.

Once the grace ticks are used up, every watchdog tick raises MissedPacketCount, and when that reaches MissedDSReceivePacketAlertCount the handler sets StatusResponse to null. That null is the only trace of the dropout. As soon as a new response is stored, the context looks the same as one that never lost contact. MissedPacketCount does not fill the gap, because it describes the current run of missed packets and not how many separate outages there were.

The handler already holds the exact moment I need. The inner check only passes while StatusResponse is still set, so that branch is the change from answering to not answering. Counting there gives one loss per outage without an extra flag. Counting in the outer branch would be wrong, since it is entered on every tick past the threshold and would measure duration. I record the count in CommunicationLossCount and the time in LastCommunicationLossUtc, both with private setters so that only the context changes them. The time is in UTC so that it is unaffected by local clock changes, and it is nullable so that "no loss yet" needs no special date.

Take an alert count of 2, MissedPacketCount at 1 and a stored response. The next tick makes the count 2 and clears the response; today that is all that happens, while with the new lines CommunicationLossCount goes from 0 to 1 and the time is set. The tick after that makes MissedPacketCount 3, but the response is already null, so CommunicationLossCount stays at 1. A station that has never answered has no response to clear, so it records no loss at all, which is right: it was never connected.

Both values have to start over in Initialize, next to the reset of MissedPacketCount, or a newly assigned team would inherit the dropouts of the previous one. I also write a debug line with the team, alliance, station and running count. Debug fits better than a warning, because a team unplugging after its match goes through the same branch. One thing still has to be checked: the receiving side probably resets MissedPacketCount when a packet arrives. If it stored a response without doing so, the next missed tick could count a second loss straight away.

A test should store a response, tick past the threshold several times and expect exactly one loss with a time set. It should then restore the response, reset the missed count, let it lapse again and expect two. Further cases are a station with no response, which stays at zero with a null time, and a call to Initialize after a loss, which brings both values back to their starting state. The point at which the response is cleared does not move, so what the rest of the service reads from StatusResponse stays as it is.

@@ -229,6 +229,18 @@
         public bool DriverStationIsOfficial { get; set; }
 
         /// <summary>
+        /// Number of times communication with the driver station was lost since the last Initialize.
+        /// An outage counts once, no matter how many packets are missed while it lasts.
+        /// </summary>
+        public int CommunicationLossCount { get; private set; }
+
+        /// <summary>
+        /// UTC time of the most recent communication loss since the last Initialize,
+        /// or null when there has not been one
+        /// </summary>
+        public DateTime? LastCommunicationLossUtc { get; private set; }
+
+        /// <summary>
         /// Used to initialize all properties to their default values
         /// </summary>
         public void Initialize(int teamNumberParam, bool isTestRobotParam)
@@ -240,6 +252,11 @@
             // InititalDSReceiveWatchdogCount must be set before Initialize is called.
             WatchDogCount = InititalDSReceiveWatchdogCount;
             MissedPacketCount = 0;
+
+            // Losses belong to the team that had them, so a new assignment starts from zero.
+            CommunicationLossCount = 0;
+            LastCommunicationLossUtc = null;
+
             IP = null;
 
             FieldNetworkStatus = null;
@@ -287,6 +304,13 @@
                 {
                     //Too many missed packets so go ahead and clear the status response
                     this.StatusResponse = null;
+
+                    // A response was still held until now, so this is the start of an outage.
+                    // Later ticks of the same outage find it null and are not counted again.
+                    CommunicationLossCount++;
+                    LastCommunicationLossUtc = DateTime.UtcNow;
+
+                    logger.LogDebug("Communication lost {0} {1} {2} Count: {3}", this.TeamNumber, this.Alliance, this.Station, this.CommunicationLossCount);
                 }
             }
         }
